The menu camera's move between menus does not take a predictable amount of time. Each frame it blends the camera's current pose toward the target by timer / movDur. How far the camera has gone at a given moment therefore depends on the frame rate, and it is mostly done long before movDur runs out. Only the final snap makes it land on time. Moves should follow a fixed path from where the camera started, so the camera sits at the same point at the same time on any machine. A gentle ease-in and ease-out should stay available, and a constant-speed option should exist.

Today MoveTo hides the old menu, stores the new index in desiredI, zeroes timer and enables the script. Update adds Time.deltaTime to timer, computes lerp = timer / movDur and calls Vector3.Slerp and Quaternion.Slerp with the camera's current position and rotation as the first argument. Once timer reaches movDur it snaps onto the target. Because the first argument is the pose the previous frame produced, the fraction compounds. The comment above that code admits it: the fraction applies to the remaining gap, not to the whole trip.

This makes the motion depend on how many frames happen to fall inside the move. Take movDur 2. If frames arrive with deltaTime 1, the first frame has timer 1 and lerp 0.5, so the camera stands halfway at timer 1. If frames arrive with deltaTime 0.5, the first two frames use lerp 0.25 and then 0.5. The remaining gap is 0.75 × 0.5 = 0.375, so at the same timer 1 the camera is 62.5 percent of the way. After a third frame (lerp 0.75) it is about 90.6 percent there at timer 1.5. Faster machines rush ahead even more, and for most of the second half of the move almost nothing happens on screen. The thresholds at movDur / 2 and movDur * 0.9 that switch the target menu on and make its tab visible are tied to timer. So they fire at different visual positions on different machines.

The cause is that there is no fixed start pose. The cure is to record the pose the camera leaves from and interpolate from it every frame. I add two hidden fields, startPosition and startRotation. MoveTo fills them right before it zeroes the timer. Update then calls Slerp with startPosition or startRotation as the first argument instead of the current transform. Since the start never changes during a move, the result depends only on timer. At timer 1 of a 2-second move the camera is at the same point whether the frames were 1 second or 0.5 seconds long.

The compounding blend did give the old move a soft landing, and a straight timer / movDur from a fixed start would feel mechanical. So I add a public easeMove flag, defaulting to true. When it is set, the fraction passes through Mathf.SmoothStep( 0, 1, fraction ), which eases in and out. When it is cleared, the camera moves at a constant rate. SmoothStep maps 0.5 to exactly 0.5, so at the halfway time the camera is exactly halfway in either mode. At fraction 0.75 the eased value is 0.84375.

I put the fraction in a small virtual method, GetMoveFraction. The script already exposes its behaviour through virtual methods, so a subclass can supply another curve without copying Update. The method also guards movDur. With movDur zero, the old code divided by zero and relied on Slerp clamping an infinite t. The new method returns 1 outright, which keeps the old outcome of an instant snap without the division. For positive movDur it clamps timer / movDur to the range 0 to 1. This matters when Fire1 forces timer to movDur and deltaTime is then added on top.

The Fire1 shortcut keeps its meaning. Update sets timer to movDur, adds deltaTime, and the fraction clamps to 1, so the camera lands on the target that frame. The snap branch still runs as before. I only reword its comment, which spoke of the lerp being at least 1.

A move that starts while another is still running is covered naturally. MoveTo records the camera's present mid-flight pose as the new start, so the next move begins where the camera actually is and does not jump. Awake also sets startPosition and startRotation to the pose it just gave the camera. This matters because a default Quaternion is all zeros, which would be a broken rotation to interpolate from if Update ever ran before the first MoveTo, for example if something enables the script directly.

Position still uses Vector3.Slerp rather than Lerp. The camera keeps the same kind of arc it follows today, only now along one fixed curve from start to target rather than a chain of ever-shorter pieces. Switching the path shape is a separate decision, and the menu anchors are probably laid out with the current arc in mind.

The rest of Update stays as it is: the half-way activation of the target menu, the 90 percent visibility of its tab, the final snap, the branch that keeps an arrived menu active and visible, and the branch that disables the script for an invalid index. MoveTo's validation and the hiding of the previous menu also stay. Callers only call MoveTo with an index and set movDur and myMenus, and none of those signatures or defaults change. The new fields have defaults that keep the eased feel, so scenes need no setup. The header comment gets rewritten to describe the start pose and the fixed duration.

A test should pin down the frame-rate independence. With movDur 2, it should drive a move once with deltaTime steps of 1 and once with steps of 0.5. In both cases the camera should be exactly halfway between start and target once timer reaches 1, and it should sit on the target once timer reaches 2. With easeMove off, timer 0.5 should give a quarter of the way. Another case: calling MoveTo(3) and then MoveTo(4) mid-move should start the second move from the interrupted pose, with no jump. A zero movDur should put the camera on the target in a single Update.

@@ -1,8 +1,10 @@
 /*
  * Moves the menu camera between the menu anchors in myMenus and shows each anchor's menuTabScript
  * on arrival. Awake applies saved graphics settings, places the camera at the first menu and
- * disables the script. MoveTo hides the current menu, sets the target and timer and re-enables the
- * script. Update then slerps toward the target until the timer reaches movDur.
+ * disables the script. MoveTo hides the current menu, records the pose the camera leaves from,
+ * sets the target and timer and re-enables the script. Update then interpolates from that start
+ * pose toward the target by timer / movDur, optionally eased, and snaps onto the target once the
+ * timer reaches movDur, so every move takes movDur seconds whatever the frame rate.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
 	public Transform myTransform;
 	public int desiredI;
 	public float movDur;
+	// Eases the move in and out; when false the camera travels at a constant rate.
+	public bool easeMove = true;
 	
 	[ HideInInspector ] public float timer;
+	// Pose the camera had when the current move began; every frame interpolates from it.
+	[ HideInInspector ] public Vector3 startPosition;
+	[ HideInInspector ] public Quaternion startRotation;
 	
 	public virtual void Awake () {
 		Screen.showCursor = true;
@@ -38,6 +45,8 @@
 			myTransform.rotation = myMenus[0].rotation;
 		} else
 			Debug.Log( "Forgot to set up menus!" );
+		startPosition = myTransform.position;
+		startRotation = myTransform.rotation;
 	}
 	
 	public virtual void MoveTo( int i ) {
@@ -50,6 +59,9 @@
 					myMenus[ desiredI ].gameObject.SetActive( false );
 				}
 				desiredI = i;
+				// A move that interrupts another starts from wherever the camera is now.
+				startPosition = myTransform.position;
+				startRotation = myTransform.rotation;
 				timer = 0;
 				enabled = true;
 			}
@@ -57,19 +69,19 @@
 	}
 	
 	public virtual void Update() {
-		// Holding Fire1 sets the timer to movDur, so this frame's lerp is at least 1 and the move
+		// Holding Fire1 sets the timer to movDur, so this frame's fraction is 1 and the move
 		// completes at once.
 		if ( Input.GetButton( "Fire1" ) )
 			timer = movDur;
 		
 		if ( desiredI >= 0 && desiredI < myMenus.Length && myMenus[desiredI] != null && ( myTransform.position != myMenus[desiredI].position || myTransform.rotation != myMenus[desiredI].rotation ) ) {
 			timer += Time.deltaTime;
-			// The fraction is applied to the current pose each frame, not the start pose, so the
-			// motion slows near the end. With movDur 2 and timer 1, the camera covers half the
-			// remaining gap that frame.
-			float lerp = timer / movDur;
-			myTransform.position = Vector3.Slerp( myTransform.position, myMenus[desiredI].position, lerp );
-			myTransform.rotation = Quaternion.Slerp( myTransform.rotation, myMenus[desiredI].rotation, lerp );
+			// The fraction is measured from the pose recorded when the move began, so the camera
+			// reaches the same point at the same time at any frame rate. With movDur 2 and timer 1
+			// the camera sits exactly halfway between start and target, eased or not.
+			float lerp = GetMoveFraction();
+			myTransform.position = Vector3.Slerp( startPosition, myMenus[desiredI].position, lerp );
+			myTransform.rotation = Quaternion.Slerp( startRotation, myMenus[desiredI].rotation, lerp );
 			
 			// The target menu object appears halfway through the move, and its tab becomes visible
 			// at 90 percent.
@@ -95,5 +107,16 @@
 		}
 	}
 	
+	// Returns how far along the current move the camera should be, from 0 at the start pose to 1
+	// at the target. A zero or negative movDur finishes the move at once instead of dividing by it.
+	public virtual float GetMoveFraction() {
+		if ( movDur <= 0 )
+			return 1;
+		float fraction = Mathf.Clamp01( timer / movDur );
+		if ( easeMove )
+			fraction = Mathf.SmoothStep( 0, 1, fraction );
+		return fraction;
+	}
+	
 	public virtual void Main() {}
 }
